Every filter block on the diagram looks the same apart from its text. A filter with no column chosen, or one set to compare with another column that was never picked, gets the same solid outline as a finished one, so a half-built condition is easy to overlook.

An unfinished filter should stand out with a dashed outline and a hollow mark on its body. A finished one keeps its solid outline and carries a filled mark showing whether it compares with another column or with something else. The tables a filter reports must stay the same.

DrawBlock lets the base class draw first, then builds a pen in the border colour, gives it round joins and caps and the border width, and strokes the body path. Nothing in that sequence looks at the filter. The outline comes out identical whether the condition is ready to use or has barely been started, and the only thing on the block that can hint at the difference is whatever text gets drawn.

The class does already know about one unfinished case, in GetTables. There the second table joins the collection only when the filter compares against a column and Table2 is not null. A filter set to compare with a column whose second table is missing therefore quietly reports one table. That is a sensible way to collect tables, but the person looking at the diagram gets no sign that half of the comparison is absent.

So I need one place that decides what state a filter is in, and drawing that follows it. I count a filter as unfinished in two situations: it has no Column, or it compares with a column and Table2 is null. Everything else is finished, and finished filters split into those comparing with another column and those comparing with anything else. I do not try to tell apart the other compare types, because the lines I work with name only the Column member of that enum.

The test for a column comparison is now needed both by GetTables and by the new state. I give it a small private property and let GetTables use it, so the two cannot drift apart. The condition in GetTables still checks the compare type first and Table2 second, so it adds the second table in the same cases as before. I leave the null check on Table2 where it is, because the table list and the drawing draw different conclusions from it.

I derive the state on every draw instead of storing it. Library code creates a filter block and then sets the column directly on its Filter, and the context menu and the properties panel read the filter and assign the same object back. A stored state would miss the first kind of change unless the filter itself announced it. The cost is a few property reads per paint, which is nothing next to stroking a path.

There is a second reason to avoid a stored field: the class is marked Serializable. An extra instance field would become part of what gets written for each block, and diagrams saved earlier would probably need care when loaded. Constants, a nested enum and computed properties add nothing to the serialized data, so they are all I use.

For the unfinished state I set a dash style on the pen that already exists. It keeps the border colour and width, so a block the user has styled still looks like their block. Switching to a warning colour is the obvious alternative, but BorderColor is read from the block and probably chosen by the user, so a fixed red could clash with it or already be in use. A dashed line reads as provisional and survives a black and white print.

The dash alone cannot separate the two finished kinds, so the body also gets a small mark. An unfinished filter shows a hollow funnel, a finished one a filled funnel, and a finished comparison between columns shows two dots joined by a bar. All are painted in the border colour, which already has to be readable against the block. The hollow funnel also helps where the border is thin and the dashes are hard to see.

The mark sits on _bodyCenter and its size follows _halfWidth, so it scales with the body. A corner of the funnel is 0.6 of the half width away in each direction, roughly 0.85 along the diagonal, and the outer edge of a dot is also at 0.85. Because the farthest point stays under the half width in every direction, the mark should fit however the body is turned, without any rotation code. A very thick border may still cover its outer tips, which I accept.

A bent body needs one precaution. Depending on how the path is built from its points, the center may end up outside the shape, and a mark floating beside the block would be worse than none. I ask the path whether the center is visible in it and skip the mark when it is not. The dashed outline does not depend on that check, so an unfinished filter is still recognisable.

Take a center of (100, 200) and a half width of 10. A filter with a column and a compare type other than Column gets only a solid outline today. With the change it keeps that outline and gains a filled funnel whose top runs from (94, 194) to (106, 194) and whose spout ends at y 206. If it compares with a column and Table2 is set, the dots are centred at x 94 and x 106 with a radius of 2.5. If Table2 is null, today's result is again a solid outline; the new one is dashed with a hollow funnel, while GetTables still returns one table.

The mark is drawn inside the outer try of DrawBlock, after the outline pen is disposed. If painting it throws, the existing catch marks the path invalid, just as it does for the outline. I see no reason for a separate rule, since a graphics failure there means the block was not drawn properly either way. The mark's own pen and brush are released by using blocks. Since the mark comes after the base drawing, it covers any text the user has moved onto the center; it is small enough that I leave that alone.

A test should pin the outcome for four filters: no column, a column with a compare type other than Column, a column comparison with Table2 null, and one with Table2 set. Drawing each to a bitmap and sampling the center separates hollow from filled, and sampling along the border separates dashed from solid. The same four filters, apart from the one without a column, should go through GetTables with counts of one, one and two. It also has to be checked by eye that the mark sits well on a strongly bent block, since that depends on how the base class builds the path.

@@ -1,10 +1,12 @@
 /*
  * Defines a diagram block holding one filter condition. GetWhere wraps the condition as a where
- * clause, and GetTables returns the tables it refers to. DrawBlock outlines the body path, the
- * lane count is fixed at one, and Text shows the filter's parsed text.
+ * clause, and GetTables returns the tables it refers to. DrawBlock outlines the body path, dashed
+ * while the filter is unfinished, and puts a small marker on the body that tells what the filter
+ * compares with. The lane count is fixed at one, and Text shows the filter's parsed text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cymeto.KnowledgeBlocks
 {
@@ -13,6 +15,20 @@
 	{
 		private DBFilter _filter;
 
+		// What the marker on the body tells about the filter.
+		private enum FilterMarker
+		{
+			Incomplete,
+			Single,
+			ColumnPair
+		}
+
+		// Marker sizes as parts of the half body width. No point of a marker lies farther than
+		// 0.85 of it from the body center, so a marker fits whichever way the body runs.
+		private const float MarkerReach = 0.6F;
+		private const float SpoutReach = 0.15F;
+		private const float DotRadius = 0.25F;
+
 
 		public override string Text
 		{
@@ -59,6 +75,33 @@
 					this.Parent.ChangesSaved = false;
 					this.Parent.Invalidate();
 				}
+			}
+		}
+
+		private bool ComparesWithColumn
+		{
+			get
+			{
+				return _filter.CompareType == FilterCompareTypeEnum.Column;
+			}
+		}
+
+		private FilterMarker Marker
+		{
+			get
+			{
+				// This is worked out on each call, because the filter can also be changed in place.
+				if (_filter.Column == null) {
+					return FilterMarker.Incomplete;
+				}
+				if (!this.ComparesWithColumn) {
+					return FilterMarker.Single;
+				}
+				// A column comparison without a second table still lacks its other column.
+				if (_filter.Table2 == null) {
+					return FilterMarker.Incomplete;
+				}
+				return FilterMarker.ColumnPair;
 			}
 		}
 
@@ -96,17 +139,65 @@
 				// The inner finally disposes the pen even if DrawPath throws. The outer catch then
 				// marks the path invalid.
 				try {
-					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-					pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-					pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+					pen.LineJoin = LineJoin.Round;
+					pen.EndCap = LineCap.Round;
+					pen.StartCap = LineCap.Round;
 					pen.Width = this.BorderWidth;
+					// A dashed outline shows that the filter is not finished yet.
+					if (this.Marker == FilterMarker.Incomplete) {
+						pen.DashStyle = DashStyle.Dash;
+					}
 
 					g.DrawPath(pen, _bodyPath);
 				} finally {
 					pen.Dispose();
 				}
+
+				this.DrawMarker(g);
 			} catch (Exception ex) {
 				this.IsPathValid = false;
+			}
+		}
+
+		private void DrawMarker(Graphics g)
+		{
+			// The center of a bent body may lie outside the path, and a marker there would float
+			// beside the block.
+			if (!_bodyPath.IsVisible(_bodyCenter)) {
+				return;
+			}
+
+			FilterMarker marker = this.Marker;
+			float x = _bodyCenter.X;
+			float y = _bodyCenter.Y;
+			float reach = (float)_halfWidth * MarkerReach;
+			float spout = (float)_halfWidth * SpoutReach;
+			float dot = (float)_halfWidth * DotRadius;
+			PointF[] funnel = new PointF[] {
+				new PointF(x - reach, y - reach),
+				new PointF(x + reach, y - reach),
+				new PointF(x + spout, y),
+				new PointF(x + spout, y + reach),
+				new PointF(x - spout, y + reach),
+				new PointF(x - spout, y)
+			};
+
+			if (marker == FilterMarker.Incomplete) {
+				using (Pen pen = new Pen(this.BorderColor)) {
+					g.DrawPolygon(pen, funnel);
+				}
+				return;
+			}
+
+			using (Brush brush = new SolidBrush(this.BorderColor)) {
+				if (marker == FilterMarker.Single) {
+					g.FillPolygon(brush, funnel);
+				} else {
+					// Two dots joined by a bar stand for the two compared columns.
+					g.FillRectangle(brush, x - reach, y - 0.5F, 2 * reach, 1F);
+					g.FillEllipse(brush, x - reach - dot, y - dot, 2 * dot, 2 * dot);
+					g.FillEllipse(brush, x + reach - dot, y - dot, 2 * dot, 2 * dot);
+				}
 			}
 		}
 
@@ -122,7 +213,7 @@
 			tables.Add(_filter.Table);
 			// The second table is added only when the filter compares against another column and
 			// that table is set.
-			if (_filter.CompareType == FilterCompareTypeEnum.Column && _filter.Table2 != null) {
+			if (this.ComparesWithColumn && _filter.Table2 != null) {
 				tables.Add(_filter.Table2);
 			}
 			return tables;
